Once the countdown in the wash choice reaches zero, nothing ends the round. The progress bar sits at zero and the score stays at 0, but the player can still tap the right object and win the scene fade-out as if time had never run out. Some levels should treat running out of time as a wrong choice: the same fade and game-over a wrong tap gives. This should be an option set per scene in the inspector. It should be off by default, so existing scenes keep waiting for a tap as they do now.

Right now Update adds Time.deltaTime to _timeElapsed and computes ratio as _timeElapsed / gameDuration. While ratio is below 1 it pushes the remaining fraction to the progress bar and the remaining seconds to the score. Once ratio reaches 1 the else branch only sets progress and score to zero. _gameover is not touched there, so the method falls through to the touch handling. A tap on the object whose index equals drawState[4] still sets sceneEnding on SceneFadeInOut, exactly as it would with time left. The timer is purely cosmetic after it expires. That is the gap.

What I want is an inspector switch on the component, next to gameDuration. When it is on, reaching the end of the countdown behaves like a wrong choice: fts.FadeOut starts, _gameover is set, and OnFadeOutEnd later ends the game with type 0. Making it a serialized public bool with a default of false keeps every existing scene as it is. The Wash level is registered with fixed settings in the global level list and is looked up by name on the game-over screen. Nothing there depends on the component's fields, so adding one is safe.

The code itself suggests one alternative: add a separate game-over type for timeouts and call GlobalObject.Instance.GameOverWithType directly from the timer branch. I am not doing that. It would skip the FadeToSprite transition the wrong choice uses, and it would invent a new type value whose meaning the game-over scene probably does not handle. Reusing the wrong-choice path keeps the visuals and the end type identical. A timeout is, from the player's side, simply not having chosen correctly.

To keep the wrong-choice behaviour in one place, I pull the pair "fts.FadeOut(); _gameover = true;" into a small private method. The wrong-tap branch in the loop and the new timeout branch both call it. If the failure path ever grows, for example a sound or a different fade, both routes stay in step. The header comment describes how the round can end, so it needs a sentence about the timeout too. Otherwise it would claim that only a choice sets _gameover.

In the timeout branch I still set progress and score to zero first, then fail and return immediately. The return matters. Without it, a tap landing in the same frame the timer expires would be judged afterwards. It could then call sceneEnding after the fade-out had already started, or trigger FadeOut a second time. With the return, that frame's input is ignored. From the next frame on, the existing early return on _gameover stops the timer, the score and the input, as it already does after a choice. One thing still to check is that fts is assigned in every scene where the option is turned on. The wrong-tap branch already depends on it, so a scene where a wrong tap works will also work here.

Take gameDuration at its default of 10.0 and a frame where _timeElapsed becomes 10.02. Ratio is 1.002, so the else branch runs. Today the progress bar shows 0, the score is set to 0.0, and a correct tap a second later still fades the scene out as a success. With the option on, the same frame sets score 0.0, starts fts.FadeOut and sets _gameover. The later tap is never read, and the round ends through OnFadeOutEnd with type 0. With the option off, that frame behaves exactly as it does today.

An edge case is a gameDuration of 0. Then _timeElapsed, already above 0 after the first Time.deltaTime, divided by 0 gives infinity, the "ratio < 1.0f" test is false, and the else branch runs on the first frame. With the option on, the round fails at once. That matches "no time at all" and is the designer's choice. The remaining-time display still receives gameDuration - _timeElapsed, which can be slightly negative on the expiring frame. That is unchanged and not part of this task.

A test should pin down four things. With the option on and no tap, the frame where _timeElapsed first reaches gameDuration calls FadeOut exactly once and sets _gameover. A tap in that same frame neither shakes the screen nor sets sceneEnding. With the option off, a correct tap after expiry still sets sceneEnding, as today. A wrong tap before expiry still goes through FadeOut and _gameover as before.

@@ -4,6 +4,9 @@
  * fade-out; any other choice starts fts.FadeOut, and OnFadeOutEnd ends the game with type 0.
  * Either choice sets _gameover, which stops the timer, the score and the input from the next frame
  * on. A tap that hits nothing only shakes the screen.
+ * If failOnTimeout is set, running out of time counts as a wrong choice: fts.FadeOut starts and
+ * _gameover is set in the frame where the timer reaches gameDuration. Otherwise the score stays
+ * at 0 and the game keeps waiting for a tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,10 @@
     bool _gameover = false;
 
     public float gameDuration = 10.0f;
+
+    // When true, reaching gameDuration without a choice fails the game like a wrong tap.
+    [Tooltip("Treat running out of time as a wrong choice.")]
+    public bool failOnTimeout = false;
 
     // Use this for initialization
     void Start () {
@@ -44,6 +51,11 @@
         else {
             _canvas.GetComponent<GameButtons>().UpdateProgress(0f);
             GlobalObject.Instance.updateScore(0.0f);
+            if (failOnTimeout) {
+                // Time is up: fail now and ignore any tap in this frame.
+                FailChoice();
+                return;
+            }
         }
 
         // 觸碰點獲得
@@ -84,8 +96,7 @@
                         _gameover = true;
                     }
                     else {
-                        fts.FadeOut();
-                        _gameover = true;
+                        FailChoice();
                     }
                     getShape = true;
                 }
@@ -100,6 +111,15 @@
     }
 
     /// <summary>
+    /// Starts the wrong-choice fade-out and stops the timer, the score and the input.
+    /// Used for a wrong tap and, with failOnTimeout, for running out of time.
+    /// </summary>
+    void FailChoice() {
+        fts.FadeOut();
+        _gameover = true;
+    }
+
+    /// <summary>
     /// Ends the game through GlobalObject with type 0.
     /// </summary>
     public void OnFadeOutEnd() {
